The report header's year list always runs from five years before the current year to two years after it. Reports that need a longer history, or that should not offer future years, cannot change this. Pages should be able to set both spans, with the current defaults kept.

InitYear fills ddl_year with a loop from ctryear - 5 through ctryear + 2. Both spans are literals, so every page hosting the control gets the same eight years. Both hosts of the control use it as Rpt1 for report pages. For those pages, reaching data older than five years back, or dropping the two future years, is a plausible need. No page can get either without copying the control.

I want two public integer properties on the control, YearsBack and YearsAhead, backed by fields that default to 5 and 2. With the defaults the list stays exactly as it is today. A page sets them as attributes on the control tag, or in code before PreRender. InitYear only runs on the first render, inside the !Page.IsPostBack branch of Page_PreRender. On later requests the items come back from the dropdown's own view state, so plain fields are enough here. Storing the spans in ViewState would add nothing. I prefer two properties over a single "years to show" count because the spans before and after the current year are separate concerns.

Negative values are the edge case. The first render sets ddl_year.SelectedValue to the current year inside a try with an empty catch. If the list skipped the current year, that would fail silently, and Bind would then show whichever year comes first. To avoid that, each setter clamps its value to at least zero, so the current year is always in the list. The comment on InitYear currently states the fixed range. It has to describe the configurable range and keep the default as an example.

Examples, for current year Y. Today, and with the new defaults, the list runs Y-5 through Y+2, which is eight items. With YearsBack set to 10 and YearsAhead set to 0, it runs Y-10 through Y, which is eleven items, and Y is still selected. A YearsAhead of -3 is stored as 0. A test should pin the default range, a custom range, and the clamping.

@@ -18,6 +18,20 @@
 {
     public partial class Rpt : System.Web.UI.UserControl
     {
+        private int yearsBack = 5;
+        private int yearsAhead = 2;
+        // How many years before and after the current year the year list offers.
+        // Negative values are treated as zero so the current year is always listed.
+        public int YearsBack
+        {
+            get { return yearsBack; }
+            set { yearsBack = Math.Max(0, value); }
+        }
+        public int YearsAhead
+        {
+            get { return yearsAhead; }
+            set { yearsAhead = Math.Max(0, value); }
+        }
         protected void Page_PreRender(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -42,8 +56,9 @@
         public void InitYear()
         {
             int ctryear = DateTime.Now.Year;
-            // The list holds eight years: with current year Y it runs from Y-5 through Y+2.
-            for (int i = ctryear - 5; i <= ctryear + 2; i++)
+            // The list runs from YearsBack years before the current year through YearsAhead years
+            // after it; with the defaults and current year Y it holds eight years, Y-5 through Y+2.
+            for (int i = ctryear - yearsBack; i <= ctryear + yearsAhead; i++)
             {
 
                 ddl_year.Items.Add(i.ToString());
